The Auto Payment List totals discount and payment for each supplier but never for the run as a whole, so whoever approves the payments has to add up the groups by hand. When no currency is chosen, the status line shows an empty currency, and a supplier with items in two currencies gets one total that adds unlike amounts. A list in one currency should show overall discount and payment totals. A list in several should keep them apart, with totals for each. When no currency is chosen, the status line should say so and name the currencies found.

The list exists so that somebody can check what a payment run is about to pay. The grouping code sets `GroupIndex` 0 on the Account column, and the summary loop adds one group item for "Discount" and one for "Payment". That answers what each supplier gets. Nothing in those lines answers what the run pays altogether, which is the figure an approver would compare with a bank balance or a payment file.

The second gap sits in the same place. `Currency` defaults to an empty string, and the status line appends it as it stands. With nothing chosen, the text reads "currency , invoices due by", which looks like a fault rather than a statement. The grouping has no notion of currency either, so every item of one account lands in one group whatever it is priced in.

Take an empty `Currency` and one account, S100, with a payment of 1,000.00 in EUR and another of 500.00 in GBP. At present both rows fall under the single S100 group and its payment total is 1,500.00, a number that means nothing in either currency. With the new grouping there is a EUR group holding S100 with 1,000.00 and a GBP group holding S100 with 500.00, and the status line says "currency all" and ends with "currencies listed: EUR, GBP".

Now take `Currency` set to GBP, with S100 at 500.00 and S200 at 250.00. Today these lines produce the two supplier totals and leave the addition to the reader. Under the new lines the supplier groups stay as they are, because Account still gets `GroupIndex` 0, and the grid footer adds 750.00 under Payment. The status text for that run does not change, since a non-empty currency is printed just as before.

The two needs belong together, because an overall total is only honest when everything in it shares a currency. If I simply put a sum in the footer, an all-currency run would get the same meaningless addition at a larger scale. So I first work out which currencies are on the list, and that decides the layout: with more than one, group by currency first and leave the footer alone; otherwise keep the supplier grouping and fill the footer.

For the mixed case I don't need any new totals. Group summary items in the grid apply at every grouping level, so the two items the loop already adds also give totals for each currency once Currency becomes the outer group. Account moves to index 1 beneath it. The comment above that loop speaks only of suppliers, so I reword it to cover both kinds of group.

I considered putting the run totals into the status line instead, which would work the same way for any number of currencies. I decided against it because that label already carries supplier range, priority range, currency and two dates, and amounts read better under the column they belong to. The short list of currency names is the only thing I append there, and only when no currency was chosen. Whether the label has room for it on the form still has to be checked.

I also considered a static switch that the caller would set to ask for the currency grouping. The form does take its parameters that way, and the automatic payment form assigns all seven of them, `Currency` included, when it opens this report. But the data itself shows whether the grouping is needed, and a switch would leave the misleading totals in place for anyone who didn't set it. A static would also keep its last value between openings, which is awkward for a layout choice.

The currencies come from the finished table and not from the query result, in a small method called `getListCurrencies`. That way it sees exactly the rows the grid shows, after the rows of other currencies have been dropped. A plain `List<string>` with a `Contains` test is enough, as a run has very few distinct currencies, and sorting it keeps the status text stable regardless of row order. The only new import is `System.Collections.Generic`.

Items with no currency need care. The filter for a chosen currency probably lets them through, treating them as part of that run, so a GBP list can hold a row whose Currency cell is blank. Counting blank as a second currency there would switch a GBP run to the mixed layout and take away its footer. So a blank is replaced by the value of `Currency`. In a GBP run it counts as GBP, and in a run with nothing chosen it stays blank and counts as its own entry, because then nobody knows what it is. The status line shows that entry as "(blank)" so that the list of names has no hole in it.

An all-currency run that turns out to hold only EUR items follows the single-currency path: supplier groups, footer total, and "currencies listed: EUR" in the status line, which tells the reader what the footer is in. An empty result also takes that path, since the count is zero. The column headers still appear, the footer has nothing to sum, and I skip the currency names because there are none. Whatever the grid prints for a sum over no rows is harmless there.

The order of calls matters a little. The column lookups depend on `PopulateColumns`, and the new code runs after it, in the same spot where Account is grouped today. `ExpandAllGroups` follows, so the supplier groups nested under a currency open too, and `BestFitColumns` comes after that, so the widths can take the footer text into account. Since `setNumericColumns` is given "Amount Due" and "Outstanding" only, I set the footer on Discount and Payment alone. If that method puts its own footer totals on the other two columns, they would still mix currencies in an all-currency list, and that has to be checked separately.

For existing callers nothing changes in how the form is opened. The same statics are set and none is renamed or given a new default. What people will notice is the footer row on a single-currency list, the extra outer group on a mixed one, and the word "all" with the currency names after it when none is chosen. I describe the meaning of an empty `Currency` on the field itself, because it now affects the layout and the text.

A test should pin down the decision more than the drawing. With EUR and GBP rows and nothing chosen, Currency should have group index 0 and Account 1, and the payment sums should be 1,000.00 and 500.00. With GBP chosen, one GBP row and one blank row should keep Account at index 0 and give a footer sum over both. With nothing chosen, the same two rows should split into two currency groups, and the status line should name "(blank)" before GBP, since the empty string sorts first.

@@ -3,10 +3,13 @@
  * sets before opening it. The load handler fetches the selected items through the PLProperties
  * field and drops rows from other currencies. It copies each remaining row into a fixed-column
  * table, so the grid layout does not depend on the query's column set. It then binds the table to
- * the grid, groups it by supplier account and totals discount and payment per group. PAYSettDate
- * appears only in the status line; it is not passed to the query.
+ * the grid, groups it by supplier account and totals discount and payment per group. A list in one
+ * currency also shows the discount and payment of the whole run in the grid footer. A list that
+ * holds several currencies is grouped by currency first, so that these totals never add amounts of
+ * different currencies. PAYSettDate appears only in the status line; it is not passed to the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -40,6 +43,10 @@
         /// </summary>
         public static int PriorityFrom;
         public static int PriorityTo;
+        /// <summary>
+        /// Empty means that no currency was chosen: items of every currency are listed, and when
+        /// there are several, each currency gets a group and totals of its own.
+        /// </summary>
         public static string Currency = "";
         /// <summary>
         /// The only data source here; get_ReportData returns a DataSet whose first table holds the
@@ -66,9 +73,10 @@
                 GlobalVeriables.FormName = "Selected Payment Listing";
                 PdfFileName = GlobalVeriables.ModuleType + "_AutoPaymentReport";
                 // An empty supplier bound is shown as open-ended, so SupplierFrom "" and
-                // SupplierTo "S100" read "Supplier from first to S100".
+                // SupplierTo "S100" read "Supplier from first to S100". An empty currency is shown
+                // as "all".
                 lblStatus.Text = "Supplier from " + (SupplierFrom == "" ? "first" : SupplierFrom) + " to " + (SupplierTo == "" ? "last" : SupplierTo) +
-                    ", priority " + PriorityFrom + " to " + PriorityTo + ", currency " + Currency +
+                    ", priority " + PriorityFrom + " to " + PriorityTo + ", currency " + (Currency == "" ? "all" : Currency) +
                     ", invoices due by " + INVDate + ", settlement by " + PAYSettDate;
 
                 // The selected items, one row per transaction, as the payment run marked them.
@@ -119,7 +127,7 @@
                 // depend on them.
                 grdVwReport.PopulateColumns();
                 setNumericColumns("Amount Due", "Outstanding");
-                // One group per supplier, with the payment and discount of each.
+                // Discount and payment totals for every group, be it a supplier or a currency.
                 foreach (string strValue in new string[] { "Discount", "Payment" })
                 {
                     DevExpress.XtraGrid.GridGroupSummaryItem item = new DevExpress.XtraGrid.GridGroupSummaryItem();
@@ -133,7 +141,24 @@
                 }
                 // Grouping by Account gives one group per supplier. It needs the columns made by
                 // PopulateColumns, so it must come after that call.
-                grdVwReport.Columns["Account"].GroupIndex = 0;
+                List<string> currencies = getListCurrencies(dtList);
+                if (currencies.Count > 1)
+                {
+                    // Suppliers are grouped within their currency. The group totals then serve as
+                    // the run totals of each currency, and a footer total would mix them.
+                    grdVwReport.Columns["Currency"].GroupIndex = 0;
+                    grdVwReport.Columns["Account"].GroupIndex = 1;
+                }
+                else
+                {
+                    grdVwReport.Columns["Account"].GroupIndex = 0;
+                    addRunTotals("Discount", "Payment");
+                }
+                // Without a chosen currency the status line also names the ones that were found.
+                if (Currency == "" && currencies.Count > 0)
+                {
+                    lblStatus.Text += ", currencies listed: " + describeCurrencies(currencies);
+                }
                 grdVwReport.ExpandAllGroups();
                 grdVwReport.BestFitColumns();
                 // The grid is bound before this check, so an empty result still shows the column
@@ -155,5 +180,54 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the distinct currencies of the listed items in sorted order. An item without a
+        /// currency counts as the chosen one; when none is chosen it stays an entry of its own.
+        /// </summary>
+        private List<string> getListCurrencies(DataTable dtList)
+        {
+            List<string> currencies = new List<string>();
+            foreach (DataRow dr in dtList.Rows)
+            {
+                string strCurrency = dr["Currency"].ToString();
+                if (strCurrency == "")
+                    strCurrency = Currency;
+                if (!currencies.Contains(strCurrency))
+                    currencies.Add(strCurrency);
+            }
+            currencies.Sort();
+            return currencies;
+        }
+
+        /// <summary>
+        /// Joins the currencies for the status line, so that EUR and GBP read "EUR, GBP". Items
+        /// without a currency are shown as "(blank)".
+        /// </summary>
+        private string describeCurrencies(List<string> currencies)
+        {
+            string strText = "";
+            foreach (string strCurrency in currencies)
+            {
+                strText += (strText == "" ? "" : ", ") + (strCurrency == "" ? "(blank)" : strCurrency);
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Shows the sum of each given column over the whole list in the grid footer. Only
+        /// meaningful when all listed items share one currency.
+        /// </summary>
+        private void addRunTotals(params string[] columnNames)
+        {
+            foreach (string strValue in columnNames)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = grdVwReport.Columns[strValue];
+                column.SummaryItem.FieldName = strValue;
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+            grdVwReport.OptionsView.ShowFooter = true;
+        }
     }
 }
